The ЭНКС tests cover the threshold decision only for a device clock behind the PC. Nothing checks that a device ahead of the PC is left alone while within Down and synchronised once beyond it. In periodic mode nothing checks how a device that refuses the new time is reported.

Both are core decisions of the program, and either could regress silently. Add cases that pin them down. The device simulation used by the threshold test and the log texts repeated across the tests should be shared, so that new cases do not copy them.

The tests run Bradalia101 against a device simulated on the pty peer. A reader thread cuts the program's bytes into FT1.2 frames and records each one with its arrival time. It writes back whatever the test's answer function returns. There are three cases today: a periodic run with slow old data, a threshold run, and a run with no answers at all.

The threshold case sets Up to 1 s and Down to 5 s and feeds reports of the device clock minus the PC's. Those reports are −10 s, then an ActivationConfirm, −3 s, an Error confirmation, −0.5 s, and a corrupted +100 s frame. The two syncs it expects follow the −10 s and −3 s reports, and −0.5 s is described as "within Up". So Up probably bounds how far behind the device may drift. Down, which is set to 5 s, never decides anything in that case, because every valid report has the device behind. If the comparison against Down were wrong in either direction, for example using Up for both sides or ignoring the sign, nothing would fail. That is the first gap: a device ahead of the PC.

The second gap is in periodic mode. The periodic case only answers the request after the sync with ActivationConfirm and waits for the success log. The negative confirmation is exercised only in threshold mode, where the Error cause is the answer to a request that follows a sync. Periodic mode has its own path to the slot and its own sync, and whether the program reports a refusal there is unchecked.

For the ahead case I want a new threshold test with the same Up and Down. The reports are +3 s (within Down, no sync), then +10 s (beyond Down, sync), then an ActivationConfirm answering the request after the sync, then +0.5 s. I expect exactly one function-3 frame. Exactly two function-10 requests come before it, answered with +3 s and +10 s. Its CP56Time2a should lie within −400..+50 ms of its arrival, the same bound the existing test uses for its first sync, which is sent with fresh time. After it only function-10 requests should come. The success log must appear and neither error text may.

Here is what the two example inputs give. A report of +3 s with Down of 5 s should give no sync frame. Under the present lines nothing sends such a report, so any behaviour passes. A report of +10 s should give a sync right after the request it answered, with fresh time. If the program compared the absolute difference with Up instead, the +3 s report would already trigger a sync. The frames before the first sync would then be a single 10 instead of 10, 10, and there would be two syncs instead of one, so the test fails.

For the periodic refusal I place a slot 1.5 s ahead with StartSlotSoon, as the existing periodic test does. Before the sync the device answers NoData. It acknowledges function 3 and then answers requests with a SynchronizationCommand ASDU carrying the Error cause. I wait up to 8 s for "ERROR ENKS1: Время ЭНКС не удалось синхронизировать ()". Then I check several things: no success log, exactly one sync, at least one request before it and all of them function 10, a function-10 request right after it, and fresh time in it. I do not assert the ASDU lengths here, because this test leaves A, B and C at their defaults. Exactly one sync within the few seconds before Stop is a fair expectation, since the next slot is 10 s away. In the threshold test an Error confirmation also does not lead to a new sync by itself.

The threshold simulation in the existing test is an inline lambda. It acknowledges function 3, dequeues a report, builds a ClockAsdu from the PC's time plus the offset, flips a checksum byte for the 100 s report, and falls back to a 50 ms NoData. The new threshold test needs exactly the same device, so I lift it into a static helper. The helper takes the report queue and returns the answer function. The checksum corruption for a report of exactly 100 s moves with it and is documented in the helper's summary. The new test never sends a 100 s report, so the rule does not touch it. The existing test then passes Reporting(reports) to Start. Its reports, its comments about them and all its assertions stay as they are. The comment that described the tuple moves into the helper's summary, and the line in the test only points at it.

I considered giving the helper an extra parameter to choose which report gets corrupted. That would change nothing the tests observe and only add ceremony. Keeping the special value of 100 s, which the existing comment already explains, is simpler.

The three log texts are now spelled out in several places. With two more tests they would be typed again, and a mistyped copy in a DoesNotContain check would pass vacuously. That is worse than a failing Contains. So I take them into private constants next to the queues and use them everywhere the literals stand today. The values are character for character the same, so every existing check compares exactly what it compared before. The success text stays a prefix used with StartsWith, because the log line goes on with the shift.

Edge cases in the new threshold test follow from its timing. The wait condition asks for the reports to be used up and more than 8 frames. After the reports run out, the helper's slow NoData answers keep the request rate modest, so 6 s is ample. The +0.5 s report is within Down as well, which is why only requests may follow the sync. Frames that arrive between the wait and Stop are still requests, so the trailing Assert.All holds for them too. Because the NoData answers are real answers, the no-answer error must not appear. The DoesNotContain check on it guards against the simulation itself breaking, for example through a bad frame.

In the periodic refusal test the `synchronized` flag is written on the reader thread and read only there, inside the answer function. This mirrors the existing periodic test. Once the program receives the Error answer it may keep requesting, and each further request also gets the Error cause. That may log the negative confirmation more than once, but that does not disturb the assertions: Contains, a single sync, and the frame after the sync.

The header comment at the top describes what the tests check. I extend it to mention the device ahead of the PC, the refused sync in periodic mode, and the shared threshold device, so the overview stays true.

No existing check is dropped or widened. The existing periodic, threshold and no-answer tests keep their waits, bounds and counts. They only read the message texts through the constants, and the threshold test gets its device from the helper, which behaves exactly like the lambda it replaces.

@@ -3,8 +3,10 @@
  * program's bytes, cuts them into FT1.2 frames with FT12Packet.AnalyzePacket, records each frame
  * with its arrival time and writes back whatever the test's answer function returns. Tests then
  * check the order of function codes, the CP56Time2a time in the sync command against its arrival,
- * the ASDU layout, the threshold decisions and resending while the device stays silent.
- * StartSlotSoon places a periodic slot about 1.5 s ahead on a 10 s grid.
+ * the ASDU layout, the threshold decisions for a device behind and ahead of the PC, the logged
+ * refusal of a periodic sync and resending while the device stays silent.
+ * StartSlotSoon places a periodic slot about 1.5 s ahead on a 10 s grid; Reporting simulates a
+ * device for the threshold tests that answers requests with a queue of clock reports.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,6 +35,13 @@
         private readonly ConcurrentQueue<string> _log = new ConcurrentQueue<string>();
         /// <summary>Every frame from the program, with the time it arrived.</summary>
         private readonly ConcurrentQueue<Tuple<DateTime, FT12Packet>> _frames = new ConcurrentQueue<Tuple<DateTime, FT12Packet>>();
+
+        /// <summary>Start of the log line for a successful sync; the shift follows it.</summary>
+        private const string SynchronizedLog = "ENKS1: Время ЭНКС синхронизировано от ПК, сдвиг: ";
+        /// <summary>The error logged for a negative confirmation of the sync.</summary>
+        private const string RejectedLog = "ERROR ENKS1: Время ЭНКС не удалось синхронизировать ()";
+        /// <summary>The error logged when the device does not answer.</summary>
+        private const string NoAnswerLog = "ERROR ENKS1: Нет ответа от устройства";
 
         private static BradaliaConfiguration Config(BradaliaSynchMode mode)
         {
@@ -120,6 +129,32 @@
             // gives a StartTime of 4.7 s, so the next slot on the 10 s grid is 12:00:04.7, 1.5 s
             // from now.
             config.StartTime = TimeSpan.FromTicks((DateTime.UtcNow.TimeOfDay + TimeSpan.FromSeconds(1.5)).Ticks % config.Interval.Ticks);
+        }
+
+        /// <summary>
+        /// Answers for a device that acknowledges the sync command and answers requests with the
+        /// reports in turn: cause of transmission and the device clock less the PC's, in seconds.
+        /// A report of 100 s is sent with a wrong FT1.2 checksum. Once the reports run out, slow
+        /// NoData answers keep the requests going at a modest rate.
+        /// </summary>
+        private static Func<FT12Packet, byte[]> Reporting(Queue<Tuple<Asdu.CaseOfTransmition, double>> reports)
+        {
+            return frame =>
+            {
+                if (Function(frame) == 3)
+                    return Ack();
+                if (reports.Count > 0)
+                {
+                    var report = reports.Dequeue();
+                    // The device clock is the PC's current time plus the report's offset.
+                    byte[] reply = ClockAsdu(report.Item1, DateTime.UtcNow.AddSeconds(report.Item2));
+                    if (report.Item2 == 100.0)
+                        reply[reply.Length - 2] ^= 0xFF;
+                    return reply;
+                }
+                Thread.Sleep(50);
+                return NoData();
+            };
         }
 
         [Fact]
@@ -156,7 +191,7 @@
                     }
                     return NoData();
                 });
-                Assert.True(Wait.For(() => _log.Any(m => m.StartsWith("ENKS1: Время ЭНКС синхронизировано от ПК, сдвиг: ")), 8000), string.Join("\n", _log));
+                Assert.True(Wait.For(() => _log.Any(m => m.StartsWith(SynchronizedLog)), 8000), string.Join("\n", _log));
                 device.Stop();
 
                 var frames = _frames.ToArray();
@@ -176,6 +211,43 @@
         }
 
         [Fact]
+        public void PeriodicLogsANegativeConfirmationOfTheSync()
+        {
+            using (var peer = new SerialPeer("COM2"))
+            {
+                BradaliaConfiguration config = Config(BradaliaSynchMode.Periodic);
+                StartSlotSoon(config);
+                bool synchronized = false;
+                Bradalia101 device = Start(config, peer, frame =>
+                {
+                    // The sync command is acknowledged, but requests after it get the device clock
+                    // with the Error cause: the device refuses the new time.
+                    if (Function(frame) == 3)
+                    {
+                        synchronized = true;
+                        return Ack();
+                    }
+                    if (synchronized)
+                        return ClockAsdu(Asdu.CaseOfTransmition.Error, DateTime.UtcNow);
+                    return NoData();
+                });
+                Assert.True(Wait.For(() => _log.Contains(RejectedLog), 8000), string.Join("\n", _log));
+                device.Stop();
+
+                Assert.DoesNotContain(_log, m => m.StartsWith(SynchronizedLog));
+                var frames = _frames.ToArray();
+                var syncs = frames.Where(f => Function(f.Item2) == 3).ToArray();
+                // One sync in the slot, with fresh time; requests come before it and one follows it
+                Assert.Single(syncs);
+                int sync = Array.IndexOf(frames, syncs[0]);
+                Assert.NotEmpty(frames.Take(sync));
+                Assert.All(frames.Take(sync), f => Assert.Equal(10, Function(f.Item2)));
+                Assert.Equal(10, Function(frames[sync + 1].Item2));
+                Assert.InRange(SyncOffset(syncs[0]).TotalMilliseconds, -400, 50);
+            }
+        }
+
+        [Fact]
         public void ThresholdSynchronizesByTheDifferenceAndLogsANegativeConfirmation()
         {
             using (var peer = new SerialPeer("COM2"))
@@ -185,7 +257,7 @@
                 // Up, it does not.
                 config.Up = TimeSpan.FromSeconds(1);
                 config.Down = TimeSpan.FromSeconds(5);
-                // device answers to class-1 requests: cause of transmission and the device clock less the PC's, in seconds
+                // device answers to class-1 requests, as Reporting describes them
                 var reports = new Queue<Tuple<Asdu.CaseOfTransmition, double>>();
                 reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.Sporadic, -10.0));
                 reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.ActivationConfirm, 0.0));
@@ -195,24 +267,7 @@
                 // a time report 100 s ahead with a wrong FT1.2 checksum is no answer: no sync, the
                 // request goes again after a second
                 reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.Sporadic, 100.0));
-                Bradalia101 device = Start(config, peer, frame =>
-                {
-                    if (Function(frame) == 3)
-                        return Ack();
-                    if (reports.Count > 0)
-                    {
-                        var report = reports.Dequeue();
-                        // The device clock is the PC's current time plus the report's offset.
-                        byte[] reply = ClockAsdu(report.Item1, DateTime.UtcNow.AddSeconds(report.Item2));
-                        if (report.Item2 == 100.0)
-                            reply[reply.Length - 2] ^= 0xFF;
-                        return reply;
-                    }
-                    // Once reports run out, slow NoData answers keep the requests going at a
-                    // modest rate.
-                    Thread.Sleep(50);
-                    return NoData();
-                });
+                Bradalia101 device = Start(config, peer, Reporting(reports));
                 Assert.True(Wait.For(() => reports.Count == 0 && _frames.Count > 12, 6000));
                 device.Stop();
                 // Stop ends the exchange: the device's answers lead to no more requests
@@ -223,11 +278,11 @@
                 // shows no request followed Stop.
                 Assert.Equal(stopped, _frames.Count);
 
-                Assert.Contains(_log, m => m.StartsWith("ENKS1: Время ЭНКС синхронизировано от ПК, сдвиг: "));
+                Assert.Contains(_log, m => m.StartsWith(SynchronizedLog));
                 // The Error cause gives the negative confirmation. The corrupted 100 s report
                 // gives the no-answer error.
-                Assert.Contains("ERROR ENKS1: Время ЭНКС не удалось синхронизировать ()", _log);
-                Assert.Contains("ERROR ENKS1: Нет ответа от устройства", _log);
+                Assert.Contains(RejectedLog, _log);
+                Assert.Contains(NoAnswerLog, _log);
                 var syncs = _frames.Where(f => Function(f.Item2) == 3).ToArray();
                 Assert.Equal(2, syncs.Length);
                 // Two syncs in all. The first is sent with fresh time; the second's time lies 0.85
@@ -237,6 +292,41 @@
                 // after the report within Up only requests follow
                 var frames = _frames.ToArray();
                 Assert.All(frames.Skip(Array.IndexOf(frames, syncs[1]) + 1), f => Assert.Equal(10, Function(f.Item2)));
+            }
+        }
+
+        [Fact]
+        public void ThresholdLeavesADeviceAheadWithinDownAndSynchronizesItBeyond()
+        {
+            using (var peer = new SerialPeer("COM2"))
+            {
+                BradaliaConfiguration config = Config(BradaliaSynchMode.Threshold);
+                // The device ahead of the PC: 3 s ahead, within Down, is left alone; 10 s ahead
+                // gets synchronised; 0.5 s ahead afterwards is within Down again.
+                config.Up = TimeSpan.FromSeconds(1);
+                config.Down = TimeSpan.FromSeconds(5);
+                var reports = new Queue<Tuple<Asdu.CaseOfTransmition, double>>();
+                reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.Sporadic, 3.0));
+                reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.Sporadic, 10.0));
+                reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.ActivationConfirm, 0.0));
+                reports.Enqueue(Tuple.Create(Asdu.CaseOfTransmition.Sporadic, 0.5));
+                Bradalia101 device = Start(config, peer, Reporting(reports));
+                Assert.True(Wait.For(() => reports.Count == 0 && _frames.Count > 8, 6000));
+                device.Stop();
+
+                Assert.Contains(_log, m => m.StartsWith(SynchronizedLog));
+                Assert.DoesNotContain(RejectedLog, _log);
+                Assert.DoesNotContain(NoAnswerLog, _log);
+                var frames = _frames.ToArray();
+                var syncs = frames.Where(f => Function(f.Item2) == 3).ToArray();
+                // One sync, with fresh time, right after the report 10 s ahead: the two requests
+                // before it are the ones answered with 3 s and 10 s ahead.
+                Assert.Single(syncs);
+                int sync = Array.IndexOf(frames, syncs[0]);
+                Assert.Equal(new[] { 10, 10 }, frames.Take(sync).Select(f => Function(f.Item2)).ToArray());
+                Assert.InRange(SyncOffset(syncs[0]).TotalMilliseconds, -400, 50);
+                // after the report within Down only requests follow
+                Assert.All(frames.Skip(sync + 1), f => Assert.Equal(10, Function(f.Item2)));
             }
         }
 
@@ -253,7 +343,7 @@
                 // reply.
                 Bradalia101 device = Start(config, peer, frame => null);
                 Assert.True(Wait.For(() => _frames.Count == 1, 4000));
-                Assert.True(Wait.For(() => _log.Contains("ERROR ENKS1: Нет ответа от устройства"), 4000));
+                Assert.True(Wait.For(() => _log.Contains(NoAnswerLog), 4000));
                 Thread.Sleep(1500);
                 device.Stop();
                 var frames = _frames.ToArray();
